When a deep link opens an activity that does not implement IHandleDeepLinkParams, the link's parameters are silently dropped. The right screen opens, but it has no way to learn which item or tab the link asked for. Writing a full handler that builds its own intent is a lot of work for a screen that only needs to read one value.

Such an activity should be able to get the link's parameters from the intent that started it, and get an empty set when there are none. Activities with their own handler should keep working exactly as they do now.

The deep link code has two ways to build an intent for a BaseActivity. If the activity implements IHandleDeepLinkParams and data is not null, HandleDeepLinkParams receives the dictionary and returns the intent. In every other case the code creates new Intent(ActivityTracker.CurrentActivity, type.Class) and never looks at data again. For an activity without a handler, that second branch is where the parameters vanish: nothing fails and nothing is reported.

Take a link whose data is a single pair, orderId with the value 42, aimed at an activity without a handler. Under the present lines the else branch yields an intent that names the activity class, and 42 is not put on it anywhere. The screen opens and cannot tell which order was meant. With the new lines the same intent also carries a bundle holding orderId = 42, and the started activity gets back a dictionary with that one pair by passing its own intent to GetDeepLinkData.

One alternative is to tell every such screen to implement IHandleDeepLinkParams. That already works, but it makes the screen responsible for building the whole intent, and the cast with "as Intent" means a handler that returns anything else ends up with null and starts nothing. That is a fair price for a screen that wants to pick its target or flags, and too much for one that only wants to read a value. So I keep the handler for the first case and give the second a plain default.

I also consider writing each pair straight onto the intent as a top-level extra. That is shorter, but it mixes names chosen by whoever writes the link with names the app uses itself. DeepLinkNavigationKey is a public constant in this class and is probably set on the same intent as a marker; a link parameter with that name would share its slot. Reading the data back would be awkward too, because the reader could not separate link parameters from other extras. A nested bundle under one key of its own avoids both problems, and the reader can simply walk all its keys.

The key for that bundle can stay private. If activities had to know it, they would each repeat the unpacking, and the storage form would become something others rely on. With a reader next to the writer, both sides of the format sit together, and only the dictionary shape is public, which is the same shape that handlers already receive.

The reader should be static. An activity that has just been started needs only its own intent, not a presenter instance, and other parts of the app already reach this class statically through Injection.Presenter.ActivityTracker, so the calling style is familiar. It needs no state: the intent goes in and a fresh dictionary comes out, so a caller can change the result without affecting the intent.

The empty cases need care. If data is null, the else branch runs even for an activity that has a handler, and data?.Count > 0 is then false, so no extra is added and the intent is built as it is today. An empty dictionary behaves the same way. On the reading side, a null intent, or an intent without the bundle, gives an empty dictionary and not null, so a screen can call TryGetValue directly whether it was opened by a link or by normal navigation. The cost is that an empty result does not say whether a deep link was involved at all, but that question is not what this method answers.

The handler branch stays as it is on purpose. A handler has already seen the data and may have translated it into extras of its own, so attaching the raw pairs as well would give the activity two versions of the same information. The consequence is that GetDeepLinkData returns an empty dictionary for an intent a handler built, unless the handler happens to use the same key. That could surprise someone, so the summary on the method says it outright.

The values are plain strings, so the bundle needs no custom class to unpack. A null value goes through PutString and comes back from GetString as null, with its key still present. One thing does not survive the trip: the result is always a dictionary with the default comparer, so if the incoming one ignores case in its keys, lookups on the activity side become case sensitive. Bundle comes in as an alias beside the existing ones for Activity and Object, which avoids pulling in the whole Android.OS namespace for one type.

A test should pin down the round trip: two pairs go in, and the same two come back from the started intent. It should also cover null and empty data, where the reader returns zero entries, and a parameter named DeepLinkNavigationKey, which should come back as ordinary data and leave any top-level extra of that name alone. A last case should use an activity with a handler and check that the handler's own intent is the one used and that no extra bundle is attached to it.

@@ -2,6 +2,8 @@
  * Carries out the shared presenter's navigation requests on Android, using the static activity
  * tracker to find the current activity and to await activity and fragment changes. Pages are shown
  * only by starting activities, and deep links only by starting an intent for an activity instance.
+ * Deep link data goes either to the activity's own handler or onto that intent as an extra, which
+ * the started activity can read back.
  * Popping either pops the fragment back stack or finishes activities until a known activity is on
  * top. UI work is posted through the thread manager, and most entry points first wait until the
  * tracker reports that the UI can be updated.
@@ -24,6 +26,7 @@
 using ZalvaTo.Lib.Core.Presenter.Interfaces;
 using ZalvaTo.Lib.Core.Repositories.Interfaces;
 using Activity = Android.App.Activity;
+using Bundle = Android.OS.Bundle;
 using Object = Java.Lang.Object;
 using Uri = Android.Net.Uri;
 
@@ -32,6 +35,10 @@
     public class Presenter : PresenterBase
     {
         public const string DeepLinkNavigationKey = "DeepLinkNavigationKey";
+
+        // Names the extra that holds the deep link data. Activities read it with GetDeepLinkData.
+        private const string DeepLinkDataKey = "DeepLinkDataKey";
+
         /// <summary>
         /// A single tracker is shared by every presenter instance and by the static callers that
         /// use it.
@@ -184,7 +191,8 @@
                     Intent intent;
 
                     // A handler builds its own intent from the deep link data. When the handler
-                    // returns no Intent, nothing is started.
+                    // returns no Intent, nothing is started. Any other activity gets the data as
+                    // an extra, which it can read back with GetDeepLinkData.
                     if (type is IHandleDeepLinkParams handler && data != null)
                     {
                         intent = handler.HandleDeepLinkParams(data) as Intent;
@@ -192,6 +200,11 @@
                     else
                     {
                         intent = new Intent(ActivityTracker.CurrentActivity, type.Class);
+
+                        if (data?.Count > 0)
+                        {
+                            intent.PutExtra(DeepLinkDataKey, ToBundle(data));
+                        }
                     }
 
                     if (intent != null)
@@ -206,6 +219,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads the deep link data from the intent that started an activity. The result is empty
+        /// when the intent carries none. That includes an intent that did not come from a deep link
+        /// and one that an IHandleDeepLinkParams activity built from the data itself.
+        /// </summary>
+        public static Dictionary<string, string> GetDeepLinkData(Intent intent)
+        {
+            var data = new Dictionary<string, string>();
+            var bundle = intent?.GetBundleExtra(DeepLinkDataKey);
+
+            if (bundle != null)
+            {
+                foreach (var key in bundle.KeySet())
+                {
+                    data[key] = bundle.GetString(key);
+                }
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Puts the deep link data in a bundle of its own, so that no parameter name in a link can
+        /// replace another extra of the intent.
+        /// </summary>
+        private static Bundle ToBundle(Dictionary<string, string> data)
+        {
+            var bundle = new Bundle();
+
+            foreach (var pair in data)
+            {
+                bundle.PutString(pair.Key, pair.Value);
+            }
+
+            return bundle;
+        }
+
         protected override object NativeGetView(Type type)
         {
             // The type needs a public parameterless constructor, or CreateInstance throws.
